The per-row plus and minus buttons move a line's qty by one, but a line with one unit or less left can be pushed onto or past zero. Plus turns a return line of -1 into an empty line of 0, and -0.5 into a sale of 0.5. Minus can turn a sale line of 0.5 into a return of -0.5 in quantity-sale mode or with presentflag 2. When a step would use a line up, the cashier should be asked to delete it instead, under the usual delete permission. The minus allowance when ReturnBtColor is "2" stays.

The two row methods treat the end of a line's life differently, and neither does so completely. subtractqty raises deleteflag when qty is exactly 1 and ReturnBtColor is not "2", then checks a delete permission, asks for a Yes and calls deldetail. Addqty has nothing comparable where it assigns qty plus one: whatever negative quantity arrives there is simply raised. So the plus button has no notion of a line being used up, and in quantity-sale mode or with presentflag 2 the minus button only recognises it at one precise value.

On the plus side, take a return line with qty -1 in an ordinary trade. Under the present assignment it becomes 0, and the cart keeps a line that neither sells nor returns anything. With qty -0.5 the result is 0.5, which is worse, because one press changes a return into a sale. Under the new check both values satisfy qty below 0 and qty plus 1 at or above 0, so the cashier gets the delete question and qty is not touched. A line at -3 still becomes -2, and a line at 2 still becomes 3.

On the minus side the cause is the equality test. In quantity-sale mode, or for a line with presentflag 2, a weighed line at 0.5 does not equal 1, so that test does not raise the flag. The comment above it says that the broader below-1 rule applies only outside quantity-sale mode and to lines with presentflag other than 2, so that rule does not help here either. The line goes to -0.5. Testing for qty above 0 and at most 1 covers both 1 and 0.5, while 1.5 still steps down to 0.5 as it does now.

I keep the lower bound above zero on purpose. In quantity-sale mode a negative line can legitimately be stepped further down, say from -1 to -2, and a plain "at most 1" would turn every such press into a delete question. The fault is a step that lands on zero or crosses it, so the condition should describe only that. A line already at 0 is also left to the existing rules; widening the first test to include it would change a case that has nothing to do with crossing from a sale into a return.

The ReturnBtColor exception needs a decision. Today a qty of 1 is allowed to go to 0 when that value is "2", which looks deliberate and is probably how a sale line is taken down towards a return. I leave it on the minus side and let it cover the fractional quantities too, since it belongs to the same condition. I do not mirror it on the plus side. Negative lines are probably most common in exactly that state, so an exception there would leave the empty line and the flipped sign where they matter most.

Another option is for plus to refuse silently when the step would reach zero. That is how quantity-sale and presentflag 2 lines are handled, and they keep that behaviour. For an ordinary line, though, a button that does nothing gives the cashier no way to finish what the press asks for: giving up the last returned unit. Minus already answers the same situation with a delete question, so using that answer in both directions is more predictable than adding a second convention.

Clamping qty at zero is no better, because it still produces the empty line. Calling deldetail straight from Addqty would skip the permission check and the Yes/No question that a delete from the minus button goes through today. I therefore move that whole sequence into one private method and have both callers use it. The choice between SaleTakeBillDelDetail and SaleDetailDel, the message text and the order of permission before question all move over as they are.

Whatever the cashier answers, both callers return straight after that method. This matches subtractqty today, where a denied permission, any answer other than Yes and a completed delete all end the method. It matters even more in Addqty, since falling through after a refusal would perform the very step that the question is meant to prevent. The permission passed into Addqty is for changing a quantity, so it has no part in the delete decision.

Addqty is public, so anything else that calls it will also meet the question for these quantities. I think that is right, because the bad result does not depend on who asks for the step, but it should be checked that no caller runs it unattended. deldetail should cope with negative lines, since the existing below-1 rule for ordinary trades probably sends them there already; that is still worth confirming.

A test should pin down the edges in each direction. For plus in an ordinary trade: -1 and -0.5 ask and leave qty alone on No, -1.5 becomes -0.5, and 0 becomes 1. For minus in quantity-sale mode with ReturnBtColor other than "2": 1 and 0.5 ask, 1.5 becomes 0.5, and -1 becomes -2. With ReturnBtColor at "2", a qty of 1 still goes to 0. One more case should confirm that a denied delete permission shows no question and leaves the line as it was.

@@ -5,7 +5,7 @@
  * plus and minus buttons check a permission, take the clicked row's t_sale_detail_Model from the
  * button's DataContext, and pass it to Addqty or subtractqty. Those two methods change qty by one,
  * log the change, post lines to MVDMloglist, recalculate the line and the master total, and
- * refresh the row display.
+ * refresh the row display. A step that would use the line up asks to delete the line instead.
  */
 namespace TelriVo.ViewModels
 {
@@ -124,6 +124,15 @@
                 return;
             }
 
+            // A negative line with one unit or less left (e.g. -1 or -0.5) would land on zero or
+            // flip into a sale line, so the step becomes a delete. Quantity-sale lines and lines
+            // with presentflag 2 were already turned away above.
+            if (detail.qty < 0 && detail.qty + 1 >= 0)
+            {
+                ConfirmDelDetail(detail);
+                return;
+            }
+
             detail.qty = detail.qty + 1;
 
             if (permission != null)
@@ -165,6 +174,35 @@
             }
         }
 
+        //确认后删除商品
+        private void ConfirmDelDetail(t_sale_detail_Model detail)
+        {
+            //检查权限
+            PermissionResult permissionch = null;
+            // A take-bill operation under this specific GetSPID value checks a different
+            // delete permission. All other cases use SaleDetailDel.
+            if (Program.zmmainVeiwModel.operTakeBill && CommBusiness.GetSPID() == 13356)
+            {
+                permissionch = CommViewModel.CheckPermission(EnumPermission.SaleTakeBillDelDetail);
+            }
+            else
+            {
+                permissionch = CommViewModel.CheckPermission(EnumPermission.SaleDetailDel);
+            }
+
+            if (!permissionch.permission)
+            {
+                return;
+            }
+            // Deleting needs both the permission and an explicit Yes. Any other answer leaves
+            // the line unchanged.
+            if (CMessageBox.Show("商品[" + detail.productname + "]\r\n是否删除？", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+            {
+                return;
+            }
+            Program.zmmainVeiwModel.deldetail(detail);
+        }
+
         //数量减1
         public void subtractqty(t_sale_detail_Model detail, PermissionResult permission)
         {
@@ -180,10 +218,10 @@
             }
 
             bool deleteflag = false;
-            // Reaching one unit turns a decrement into a delete, unless ReturnBtColor is "2".
-            // Outside quantity-sale mode, for lines with presentflag other than 2, any qty below 1
-            // (e.g. 0.5) also turns the decrement into a delete.
-            if (detail.qty == 1 && Program.zmmainVeiwModel.ReturnBtColor != "2")
+            // A decrement that would use up a positive qty (1, or a fraction such as 0.5) turns
+            // into a delete, unless ReturnBtColor is "2". Outside quantity-sale mode, for lines
+            // with presentflag other than 2, any qty below 1 also turns it into a delete.
+            if (detail.qty > 0 && detail.qty <= 1 && Program.zmmainVeiwModel.ReturnBtColor != "2")
             {
                 deleteflag = true;
             }
@@ -193,32 +231,9 @@
             }
             if (deleteflag)
             {
-                //检查权限
-                PermissionResult permissionch = null;
-                // A take-bill operation under this specific GetSPID value checks a different
-                // delete permission. All other cases use SaleDetailDel.
-                if (Program.zmmainVeiwModel.operTakeBill && CommBusiness.GetSPID() == 13356)
-                {
-                    permissionch = CommViewModel.CheckPermission(EnumPermission.SaleTakeBillDelDetail);
-                }
-                else
-                {
-                    permissionch = CommViewModel.CheckPermission(EnumPermission.SaleDetailDel);
-                }
-
-                if (!permissionch.permission)
-                {
-                    return;
-                }
-                // Deleting needs both the permission and an explicit Yes. Any other answer leaves
-                // the line unchanged.
-                if (CMessageBox.Show("商品[" + detail.productname + "]\r\n是否删除？", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
-                {
-                    return;
-                }
-                // After deldetail the method returns, so the decrement, the logging and the
-                // recalculation below are skipped for a deleted line.
-                Program.zmmainVeiwModel.deldetail(detail);
+                // The method returns whether or not the line was deleted, so the decrement, the
+                // logging and the recalculation below are skipped.
+                ConfirmDelDetail(detail);
                 return;
             }
 
